DiskIoHogger puts load on a disk but never says how much. Nothing tells a caller how many transfers took place, how many bytes moved or at what rate. Worse, an iteration that fails is swallowed silently, so a run that never touches the disk looks just like a successful one, and any measurement taken beside it is misleading.

Callers should be able to see, separately for reading and writing, the transfers, bytes, failed iterations, latest error, running time and average rate. These should be available during and after a run, and start afresh with each Start. The load itself should not change.

The class exists to keep a disk busy with one reader thread and one writer thread until it is told to stop. Someone using it wants to say that a thing was measured under load, and for that they need to know the load was there. At present the worker loops call DoRead or DoWrite, pause and go round again, and no result of any of that leaves the loop.

The more serious half of the problem is the empty catch at the end of both DoRead and DoWrite. Whatever goes wrong inside the try, the exception is discarded, the method returns normally, and the loop pauses and tries again. That tolerance is reasonable for a load generator, because one bad iteration should not end the run. But if every iteration fails for the same reason, the threads stay alive, IsRunning stays true, and the disk sits idle with nobody the wiser.

Take a run in which the writer fails on each of twenty iterations before it transfers anything. Under the present lines the caller sees nothing at all. With the new behaviour WriteTotals reports NumOperations 0, NumBytes 0, NumFailedIterations 20, and LastError holds the exception from the twentieth attempt. That is enough to reject the measurement and to know where to look.

I considered letting the exception escape or stopping the run at the first failure. Either would change what existing callers get: an unhandled exception on a plain thread can bring the process down, and a transient failure that is ridden out today would end the load. Counting the failure and keeping the latest exception leaves the tolerance as it is and only removes the silence.

Counting bytes needs some care on the read side. DoRead ignores the return value of fs.Read, and the requested length is not always what arrives. The position is drawn from zero up to just under FileSizeBytes minus the number of operations, so a read can begin close to the end of the file. With a file of exactly 1,000,000 bytes, a position of 900,000 and a request for 700,000 bytes, at most 100,000 bytes can come back. Adding up requests would claim 700,000; I record what fs.Read returns, so the total grows by what was really delivered.

For writes the requested length is the right figure, because fs.Write either accepts the whole range or throws. I record it straight after the call returns, so a write that throws is not counted. In both directions recording happens per transfer and not per iteration, which means the transfers completed before a failure still appear in the totals, and the figures move during a long iteration.

These figures describe transfers against the file, not against the platter. The operating system may answer a read from its cache or hold a write back for a while. Changing that would mean changing how the files are opened, and so the load itself, which is outside this request. The comment on the totals should say so plainly, so that nobody takes the rate for a raw device speed.

The rate needs a clock, and the question is when it starts and stops. Files are filled before the workers start, and filling a large file can take a while, so the clock must begin when the workers are launched; otherwise the average would be dragged down by preparation. I start it just before IsRunning is set to true. Pauses between iterations do count, because the average over the whole run is what describes the load: 50,000,000 bytes in ten seconds is reported as 5,000,000 bytes per second however the pauses fell.

Stopping the clock inside Stop is tempting but fragile. The loops end because IsRunning turns false, and that flag may be cleared by something other than this object's own Stop, since it is probably shared between instances. A clock tied to Stop would then carry on with no worker behind it. I have each worker report when it leaves its loop, and the last one out stops the clock. This sits in a finally block, so it also holds if something thrown from DoPause ends the loop.

Start being called twice is the awkward neighbour of that. A second call launches two more threads while the first two are still looping on the same flag. I don't want to change that here, but the bookkeeping must survive it. So launching adds two to the number of active workers instead of setting it to two, and the clock runs until all four have finished. Totals go back to zero at the second launch, and whatever the older threads do from then on still counts, because it is still load.

The totals are written by a worker and read by whoever asks. On a 32-bit process a plain 64-bit read can be torn, and a caller reading operations and bytes separately could see them disagree. I put each direction behind a small counter with its own lock and hand out an immutable snapshot. One short lock per block transfer costs next to nothing beside the transfer. A single set of figures for both directions would be smaller, but it would hide a dead writer behind a healthy reader, which is exactly the case that matters.

DoReadWork and DoWriteWork are the same loop with a different call in the middle, and both would now need the same finally block. I fold them into one RunWorker that takes the iteration to perform. The order stays as it is: check the flag, do the work, pause. The random choices, seeks and block lengths are untouched, so the load keeps its shape.

Before the first Start everything reads zero and LastError is null, and the rate has to return zero there instead of dividing by zero. After the workers end the figures stay readable, including after Dispose, since they live in memory and do not depend on the files. LastError is not cleared by a later success; it is the most recent failure of the run, and the failure count beside it shows whether it was a single event or a pattern.

A test should use a small FileSizeBytes and short pauses, run briefly, stop, and check that both directions show operations and bytes, no failures, and an Elapsed that no longer changes. A second should force one direction to fail every time, for example with a minimum of operations per iteration above the maximum, which probably makes the random draw throw, and check that failures climb while operations stay at zero and the other direction carries on. A third should start again after stopping and see the old failures gone. The short read near the end of the file deserves its own check that the average bytes per read never exceeds the file length when the file is smaller than a block.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 namespace Priberex.Merced.Utilities {
     /// <summary>
     /// Loads a disk by running one reader thread and one writer thread doing random seeks and block
-    /// transfers on two files until Stop is called.
+    /// transfers on two files until Stop is called.  ReadTotals and WriteTotals tell how much load was
+    /// really produced.
     /// </summary>
     public class DiskIoHogger : IDisposable {
         public DiskIoHogger() {
@@ -48,6 +50,20 @@
         public int MaxNumReadsPerIteration  { get; set; }
         public int MinNumWritesPerIteration { get; set; }
         public int MaxNumWritesPerIteration { get; set; }
+        /// <summary>
+        /// Gets a snapshot of the reads done since the workers were last started.  Can be used while they run, and
+        /// stays available after Stop and Dispose.
+        /// </summary>
+        public IoTotals ReadTotals {
+            get { return _readCounter.GetTotals(GetElapsed()); }
+        }
+        /// <summary>
+        /// Gets a snapshot of the writes done since the workers were last started.  Can be used while they run, and
+        /// stays available after Stop and Dispose.
+        /// </summary>
+        public IoTotals WriteTotals {
+            get { return _writeCounter.GetTotals(GetElapsed()); }
+        }
         private TimeSpan _minPause;
         public TimeSpan MinPause {
             get { return _minPause; }
@@ -78,7 +94,8 @@
         }
         /// <summary>
         /// Files are filled before the workers start, so the first reads see at least FileSizeBytes
-        /// of data.
+        /// of data.  ReadTotals and WriteTotals start again from zero when the workers are launched, so
+        /// the time spent filling the files is not part of them.
         /// </summary>
         public void Start() {
             PrepareFiles();
@@ -97,6 +114,12 @@
             }
         }
         private Thread[] _threads = new Thread[2];
+        private readonly IoCounter _readCounter = new IoCounter();
+        private readonly IoCounter _writeCounter = new IoCounter();
+        // _clockLock guards both the clock and the number of workers that keep it running.
+        private readonly object _clockLock = new object();
+        private readonly Stopwatch _clock = new Stopwatch();
+        private int _numActiveWorkers = 0;
         private volatile bool _deleteReadFileOnDispose = true;
         private volatile bool _deleteWriteFileOnDispose = true;
         public void Dispose() {
@@ -144,21 +167,51 @@
             Priberex.Threading.ThreadSafeRandom.Rnd.NextBytes(__randomBlock);
         }
         private void LaunchWorkers() {
+            _readCounter.Reset();
+            _writeCounter.Reset();
+            StartClock();
             IsRunning = true;
             _threads[0] = new Thread(() => {
-                DoReadWork();
+                RunWorker(DoRead);
             });
             _threads[1] = new Thread(() => {
-                DoWriteWork();
+                RunWorker(DoWrite);
             });
             foreach (var worker in _threads) {
                 worker.Start();
             }
         }
-        private void DoReadWork() {
-            while (IsRunning) {
-                DoRead();
-                DoPause();
+        private void RunWorker(Action doIteration) {
+            try {
+                while (IsRunning) {
+                    doIteration();
+                    DoPause();
+                }
+            } finally {
+                OnWorkerFinished();
+            }
+        }
+        private void StartClock() {
+            lock (_clockLock) {
+                // Add to the count instead of setting it: workers of an earlier Start may still be
+                // running, and the clock has to go on until the last of them is done.
+                _numActiveWorkers += _threads.Length;
+                _clock.Reset();
+                _clock.Start();
+            }
+        }
+        private void OnWorkerFinished() {
+            // The last worker stops the clock, whatever it was that cleared the running flag.
+            lock (_clockLock) {
+                _numActiveWorkers--;
+                if (_numActiveWorkers == 0) {
+                    _clock.Stop();
+                }
+            }
+        }
+        private TimeSpan GetElapsed() {
+            lock (_clockLock) {
+                return _clock.Elapsed;
             }
         }
         private void DoPause() {
@@ -169,12 +222,6 @@
                                                     (int)MinPause.TotalMilliseconds, 
                                                     (int)MaxPause.TotalMilliseconds + 1);
                 Thread.Sleep( numMillis );
-            }
-        }
-        private void DoWriteWork() {
-            while (IsRunning) {
-                DoWrite();
-                DoPause();
             }
         }
         private void DoWrite() {
@@ -197,9 +244,13 @@
                         //Seek and write.
                         fs.Seek(position, SeekOrigin.Begin);
                         fs.Write(__randomBlock, 0, numBytesToRead);
-                    }
-                }
-            } catch (Exception) {}
+                        _writeCounter.RecordOperation(numBytesToRead);
+                    }
+                }
+            } catch (Exception ex) {
+                // The worker carries on with its next iteration; WriteTotals shows the failure.
+                _writeCounter.RecordFailure(ex);
+            }
         }
         private void DoRead() {
             try {
@@ -216,10 +267,16 @@
                         position = Priberex.Threading.ThreadSafeRandom.Rnd.Next(0, (FileSizeBytes - numOperations));
                         //Seek and read.
                         fs.Seek(position, SeekOrigin.Begin);
-                        fs.Read(ReadBuffer, 0, numBytesToRead);
-                    }
-                }
-            } catch (Exception) { }
+                        // A read near the end of the file returns fewer bytes than requested, so
+                        // count what was delivered.
+                        int numBytesRead = fs.Read(ReadBuffer, 0, numBytesToRead);
+                        _readCounter.RecordOperation(numBytesRead);
+                    }
+                }
+            } catch (Exception ex) {
+                // The worker carries on with its next iteration; ReadTotals shows the failure.
+                _readCounter.RecordFailure(ex);
+            }
         }
         private void PrepareFiles() {
             //Create files if needed.
@@ -250,5 +307,75 @@
                 Console.WriteLine("File already exists and is at least [{0}] bytes...  Using this file as is.", FileSizeBytes);
             }
         }
+        /// <summary>
+        /// What one kind of worker has done in a run, at the moment the snapshot was taken.  The figures are
+        /// transfers to or from the file; the operating system may serve some of them from its cache.
+        /// </summary>
+        public class IoTotals {
+            internal IoTotals(long numOperations, long numBytes, long numFailedIterations, Exception lastError, TimeSpan elapsed) {
+                NumOperations = numOperations;
+                NumBytes = numBytes;
+                NumFailedIterations = numFailedIterations;
+                LastError = lastError;
+                Elapsed = elapsed;
+            }
+            /// <summary>
+            /// Number of completed block transfers.
+            /// </summary>
+            public long NumOperations { get; private set; }
+            public long NumBytes { get; private set; }
+            /// <summary>
+            /// Number of iterations cut short by an exception.  Transfers completed before the exception are
+            /// still part of NumOperations and NumBytes.
+            /// </summary>
+            public long NumFailedIterations { get; private set; }
+            /// <summary>
+            /// The exception of the most recent failed iteration, or null if none has failed.
+            /// </summary>
+            public Exception LastError { get; private set; }
+            /// <summary>
+            /// How long the workers have been running, pauses included.
+            /// </summary>
+            public TimeSpan Elapsed { get; private set; }
+            public double BytesPerSecond {
+                get { return Elapsed > TimeSpan.Zero ? NumBytes / Elapsed.TotalSeconds : 0; }
+            }
+        }
+        /// <summary>
+        /// Adds up the work of one kind of worker.  The lock keeps the figures of a snapshot consistent
+        /// with each other.
+        /// </summary>
+        private class IoCounter {
+            private readonly object _lock = new object();
+            private long _numOperations;
+            private long _numBytes;
+            private long _numFailedIterations;
+            private Exception _lastError;
+            public void Reset() {
+                lock (_lock) {
+                    _numOperations = 0;
+                    _numBytes = 0;
+                    _numFailedIterations = 0;
+                    _lastError = null;
+                }
+            }
+            public void RecordOperation(int numBytes) {
+                lock (_lock) {
+                    _numOperations++;
+                    _numBytes += numBytes;
+                }
+            }
+            public void RecordFailure(Exception error) {
+                lock (_lock) {
+                    _numFailedIterations++;
+                    _lastError = error;
+                }
+            }
+            public IoTotals GetTotals(TimeSpan elapsed) {
+                lock (_lock) {
+                    return new IoTotals(_numOperations, _numBytes, _numFailedIterations, _lastError, elapsed);
+                }
+            }
+        }
     }
 }
